Searching accounts by date range fails silently when a date is wrong. If FromDate or ToDate holds something that is not a date, the query still passes validation, and the search most likely runs with no date filter, so the user sees a full list that looks like a real answer. A range whose start is later than its end is accepted too. Such searches should be rejected, with a message saying which date is unreadable or that the range is reversed. Searches with no dates, only one valid date, or a proper range must keep passing these checks.

AccountQueryDto carries FromDate and ToDate as plain strings. The comment on them says outright that no parsing or format check happens in the type, which is acceptable for a transfer object as long as something else does the checking. The natural candidate is AccountQueryDtoValidator, but its summary promises only a Balance rule on top of what it inherits from QueryRequestValidator. So nothing that this validator itself adds looks at the two dates.

That matters because of how the dates are consumed. The account service reads them with DateTime.TryParse on FromDate and DateTime.TryParse on ToDate, joined by a logical and, and enters its date branch only if both succeed. There is probably no alternative branch that reports a failure, so one bad string most likely switches off the whole date filter, including the half that was fine. The caller asks for a narrow window and gets everything.

Take FromDate "31/02/2024" and ToDate "2024-03-31". Under the present rules neither string is examined by this validator, so the query goes through. The service then fails to parse the first value, since February has no 31st in any reading of it, and the date condition is false. The user sees a list that ignores the range and has no hint that this happened. A wrong answer that looks right is worse than an error here.

The second gap is order. With FromDate "2024-06-30" and ToDate "2024-01-01" both strings parse, so the service does enter its date branch, with a start after its end. What that yields depends on the comparison it makes there, and probably it is an empty list or a meaningless one. In either case the request cannot express what the user intended, and the validator is the place to say so.

I consider changing the two properties to nullable DateTime, which would make bad input unrepresentable. I decide against it. The service passes them to DateTime.TryParse as strings, so that call would stop compiling, and the way the query is sent over the wire would change as well. Keeping the strings and checking them before use solves the problem without touching any consumer.

Another option is to reject bad dates in the service at the point where it parses them. That would also work, but Balance already has its rule in AccountQueryDtoValidator, so the dates belong next to it. It gives the caller the same kind of answer, a validation message, for the same kind of mistake. I still need to check that every route into the account search runs this validator, though the Balance rule would be pointless if it did not.

The important design choice is how a string is judged. I use the same DateTime.TryParse overload as the service, the one without a culture or a format. If I demanded a fixed format such as year-month-day, I would reject strings that the search reads happily today, and that would break callers who are doing nothing wrong. With the same overload, a supplied value is refused exactly when the service could not have used it, as long as both run under the same culture.

Culture is the one caveat. "13/02/2024" is a date under an Australian culture and not under a United States one. If the validator and the service run in the same process, which is probable, they agree by construction. If the validator is also run in the browser, the two could differ for slash dates. I do not try to settle that here, because pinning a culture in the validator alone would create precisely the disagreement I want to avoid.

Blank values need care. Both properties have no initializer, so a query built without dates holds null, and a cleared input may well send an empty string. Those are ordinary searches and must pass. I treat null, empty and whitespace-only text as not supplied in IsBlankOrValidDate, so only a value with real content is put through the parser. Whitespace alone would fail to parse, but it carries no intent to filter, so rejecting it would be harsh.

A single date is a harder call. When only FromDate is given, the service's condition is false and the range is most likely ignored, which is a cousin of the same problem. However, a screen may well send the first date while the user is still choosing the second, and refusing that would break a flow that works now. So one valid date passes these rules, and I say in the summary of AccountQueryDto that a date filter needs both. Giving an open-ended range a meaning is a matter for the service.

For the order check I attach a separate rule to ToDate, using the predicate form that also receives the query, so it can compare against FromDate. IsValidDateRange answers true whenever either side does not parse. That keeps blank and single dates out of its way and avoids piling a confusing range message on top of the unreadable-date message. Equal dates pass, because the comparison is start less than or equal to end and a one-day window is a sensible request.

With these rules, the first example yields one message, "Invalid value in FromDate. FromDate must be a valid date", and nothing for ToDate, since "2024-03-31" parses and the order check steps aside. The second example passes both format rules and fails the order rule with "Invalid date range. FromDate must not be later than ToDate". Swapping those two values gives a query with no date errors. If both strings are nonsense, the caller gets one message for each, so both can be corrected in one go.

The comments have to follow. The remark on the date properties is still right that the type itself does not parse, but it should now point to the validator, and ToDate deserves its own line about ordering. The validator's summary must stop claiming that Balance is all it adds. The overview at the top mentions only the update validator, so I add a sentence about the query one. The two new helpers are public and static, so they can be tested directly without building a query.

A test should pin down each side of these decisions: null, empty and whitespace dates pass; a single readable date passes on either property; an impossible date fails on its own property with exactly one error; a reversed range fails on ToDate; and equal dates pass. One further case should combine an unreadable FromDate with a good ToDate and assert that the range message is absent, because that is the interaction most easily broken later. The cases should use year-month-day strings so they do not depend on the culture of the machine running them.

@@ -3,6 +3,7 @@
  * FluentValidation validators. AccountDataDto is built from an account entity through its explicit
  * cast. AccountHierarchyDto nests children recursively, while AccountNodeDto and
  * ChildrenAccountDto are flat and carry a parent id or a child flag instead.
+ * AccountQueryDtoValidator checks the balance and the date range of an account search.
  * AccountUpdateDtoValidator checks the contact fields of an update, and its ValidateValue delegate
  * can run the rules for one named property at a time.
  */
@@ -245,6 +246,11 @@
     public AddressUpdateDto BillingAddressDetail { get; set; }
 
 }
+
+/// <summary>
+/// The filters of an account search. FromDate and ToDate work as a pair: the search applies its
+/// date filter only when both can be read as dates.
+/// </summary>
 public class AccountQueryDto : QueryRequestWithLabels
 {
     public string AccountNumber { get; set; }
@@ -252,9 +258,13 @@
     public string Suburb { get; set; }
     public AccountBalance? Balance { get; set; }
     /// <summary>
-    /// Dates arrive as raw strings; no parsing or format check happens in this type.
+    /// Dates arrive as raw strings and are not parsed in this type. AccountQueryDtoValidator
+    /// rejects a supplied value that is not a date; a blank value means no date was given.
     /// </summary>
     public string FromDate { get; set; }
+    /// <summary>
+    /// Checked in the same way as FromDate, and must not be earlier than it when both are given.
+    /// </summary>
     public string ToDate { get; set; }
     /// <summary>
     /// Null means no account-number filter, distinct from an empty set.
@@ -264,17 +274,65 @@
 }
 
 /// <summary>
-/// Adds a Balance rule on top of the rules it inherits from
-/// QueryRequestValidator&lt;AccountQueryDto&gt;.
+/// Adds Balance, FromDate and ToDate rules on top of the rules it inherits from
+/// QueryRequestValidator&lt;AccountQueryDto&gt;. The date rules are needed because the search
+/// applies its date filter only when both dates parse, so a bad date would go unnoticed there.
 /// </summary>
 public class AccountQueryDtoValidator : QueryRequestValidator<AccountQueryDto>
 {
     public AccountQueryDtoValidator()
     {
+        // A blank date passes, so a search without dates or with only one of them stays valid.
+        RuleFor(n => n.FromDate)
+            .Must(x => IsBlankOrValidDate(x))
+            .WithMessage("Invalid value in FromDate. FromDate must be a valid date");
+
+        RuleFor(n => n.ToDate)
+            .Must(x => IsBlankOrValidDate(x))
+            .WithMessage("Invalid value in ToDate. ToDate must be a valid date");
+
+        // Kept apart from the format rules above: an unreadable date is reported once by its own
+        // rule and does not also produce a range message.
+        RuleFor(n => n.ToDate)
+            .Must((query, toDate) => IsValidDateRange(query.FromDate, toDate))
+            .WithMessage("Invalid date range. FromDate must not be later than ToDate");
+
         // Only defined AccountBalance enum values pass; a null Balance passes because IsInEnum
         // ignores nulls.
         RuleFor(n => n.Balance)
             .IsInEnum().WithMessage("Invalid value in Balance. Balance can be ‘Zero’ or ‘Negative’ only");
+    }
+
+    /// <summary>
+    /// Returns true for null, empty or whitespace input, which counts as no date given. Any other
+    /// value must be readable as a date.
+    /// </summary>
+    public static bool IsBlankOrValidDate(string date)
+    {
+        if (string.IsNullOrWhiteSpace(date))
+        {
+            return true;
+        }
+
+        // The account search reads the dates with this same overload, so a value that it can use
+        // is never rejected here. A fixed format or culture would break that match.
+        return DateTime.TryParse(date, out _);
+    }
+
+    /// <summary>
+    /// Returns false only when both values are dates and the first is later than the second. Equal
+    /// dates are a valid range.
+    /// </summary>
+    public static bool IsValidDateRange(string fromDate, string toDate)
+    {
+        // With a blank or unreadable side there is no order to check; IsBlankOrValidDate is what
+        // rejects the unreadable ones.
+        if (!DateTime.TryParse(fromDate, out var start) || !DateTime.TryParse(toDate, out var end))
+        {
+            return true;
+        }
+
+        return start <= end;
     }
 }
 
